In the scripted level view the star rating drops the moment an award tier runs out, and nothing tells the player beforehand that a star is about to go. Give a warning during the last 10 seconds of a tier: drop the top banner briefly and let the star at stake blink between its normal and gray look, staying gray once the time is up until the rating moves on. Give no warning in the last tier, where no further star is taken away. Leaving the level mid-warning must not leave that star gray for the next level.

The scripted view rates a run by award tiers, and the panel only reacts once a tier has already changed. In Update, setAward runs when more than 2 seconds of real time have passed since the last refresh. When it finds a new tier it calls SetStar, stores the index in CurrentAwardType and picks up that tier's exp and other rewards. Nothing in that path looks ahead to when the tier will end, so the player learns about a lost star only after it is lost.

The information needed for a warning is already at hand at the point where the tier is applied. The loop index says which tier is current, awdlist holds the tiers and their tm values, and _startTm is the base from which elapsed time is measured. The end of the current tier is therefore _startTm plus its tm, in whole seconds of server time. I record that moment and the star at stake right after CurrentAwardType is assigned, which happens once per tier change.

The blinking itself cannot live in setAward. That method is throttled to once every 2 seconds or so, far too coarse for a blink, and it returns before reaching SetStar when there is nothing new to apply. I prefer a small separate step that Update calls every frame, next to the throttled refresh and still inside the isCompt branch. Loosening the throttle instead would rerun the tier search every frame for the sake of one sprite. Placing the step after setAward means that a tier change is applied first, so the warning always works on the current tier.

For the look I switch the sprite between the gray and the normal star names, twice per second on the realtime clock. Fading the alpha would also work, but the two sprites already say "lost" and "kept", and swapping them leaves no tint behind to clean up. The first frame of the warning also drops the banner through OnClickTopDown and schedules OnClickTopUp 3000 ms later. That is probably close to how the panel already announces a lost star, so the player meets a familiar signal; a flag makes it happen only once per tier.

Take tiers of 60, 120 and 180 seconds. At 45 seconds elapsed the present code shows the first tier, and at 55 seconds it shows exactly the same thing. With the new step, 45 seconds leaves 15, which is above the limit of 10, so nothing happens. At 50 seconds exactly 10 are left, the banner drops and Star1 begins to blink, and at 55 seconds it is still blinking with 5 left. In the second tier the same happens to Star2 from 110 seconds onwards.

The boundary needs care. A tier still counts when elapsed time equals its tm, so with 0 seconds left the star keeps blinking. At 61 seconds the remainder is -1 and the tier is over, but the throttled refresh may need a moment longer to notice. During that gap I hold the star gray rather than letting it flash back to normal, since it is already lost. When setAward then finds the next tier, SetStar puts the stars in their proper state and the warning is set up afresh for the new tier.

Not every tier has something to lose. If the current tier is the last one in the list, no later tier can take a star away, so no star is chosen and the per-frame step returns at once. The same holds from index 2 upwards, even with a longer list, because only the first two stars are ever taken. A list with two tiers therefore warns for Star1 in the first tier and stays quiet in the second. A tier shorter than 10 seconds simply warns from its start.

One unusual case remains: if the clock jumps past every tier at once, for example after a long suspension, no new tier is found and SetStar is not called. The star at stake then stays gray while the score label keeps its old text. That label is just as stale today, and a gray star is nearer the truth than a bright one, so I leave the rating rules alone.

Leaving a level also matters, because the panel object is probably reused for the next one. OnLeaveLevel resets CurrentAwardType to -1 and clears _endTm and _startTm, but a blink could be cut off on its gray half. I put the star back to its normal sprite there and forget it, which is right because the star at stake is always one the player still holds. LevelData calls this method on the way out and its signature stays as it is.

A test should drive server time and check a handful of moments with the 60, 120 and 180 tiers: no change at 49 seconds, a banner drop at 50 that is not repeated on later frames, a blink that touches only Star1, and a gray star at 61 before the refresh. It should also confirm that the final tier never warns, and that leaving during the blink restores the normal sprite.

@@ -137,6 +137,19 @@
     /// current, and OnLeaveLevel resets it.
     /// </summary>
     int CurrentAwardType = -1;
+    /// <summary>
+    /// Seconds before the end of an award tier at which the star about to be lost starts to blink.
+    /// </summary>
+    const int StarWarnSeconds = 10;
+    /// <summary>
+    /// Star the player loses when the current tier ends; null when no star is at stake.
+    /// </summary>
+    GameObject _warnStar = null;
+    /// <summary>
+    /// End of the current tier in seconds of server time; only meaningful while _warnStar is set.
+    /// </summary>
+    double _warnEndTm = 0;
+    bool _isWarning = false;
     protected cfg_client_general_diff _curLvlLayers;
     public s2c_enter_lvl_res _curLvlData;
     public cfg_client_general_diff _curClientConf;
@@ -385,6 +398,8 @@
                     gap = Time.realtimeSinceStartup;
                     setAward();
                 }
+                // Runs every frame, after any tier change, so the blink is not tied to the 2 s limit.
+                updateStarWarn();
             }
         }
     }
@@ -666,6 +681,7 @@
                     }
                     SetStar(ii);
                     CurrentAwardType = ii;
+                    armStarWarn(ii, awdlist);
                     exp = awdlist[ii].exp;
                     gld = awdlist[ii].gld;
                     items = awdlist[ii].itm;
@@ -782,6 +798,46 @@
             APP.Instance.timer.doOnce(3000, OnClickTopUp);
             score.text = "(1/3)";
         }
+    }
+    /// <summary>
+    /// Remembers which star the end of the given tier takes away and when that happens. The last
+    /// tier and any index above 1 take no star, so they get no warning.
+    /// </summary>
+    void armStarWarn(int tier, List<cfg_level_score_awd_tm> awdlist)
+    {
+        _warnStar = null;
+        _isWarning = false;
+        if (tier + 1 >= awdlist.Count)
+            return;
+        if (tier == 0)
+        {
+            _warnStar = Star1;
+        }
+        else if (tier == 1)
+        {
+            _warnStar = Star2;
+        }
+        _warnEndTm = _startTm + awdlist[tier].tm;
+    }
+    /// <summary>
+    /// Drops the banner once when the warning starts, then swaps the star's sprite twice a second.
+    /// Past the end of the tier the star stays gray until setAward applies the next tier.
+    /// </summary>
+    void updateStarWarn()
+    {
+        if (_warnStar == null)
+            return;
+        double left = _warnEndTm - NetSocket.Connection.cur_server_tm / 1000L;
+        if (left > StarWarnSeconds)
+            return;
+        if (!_isWarning)
+        {
+            _isWarning = true;
+            OnClickTopDown();
+            APP.Instance.timer.doOnce(3000, OnClickTopUp);
+        }
+        bool gray = left < 0 || (int)(Time.realtimeSinceStartup * 2) % 2 == 0;
+        _warnStar.GetComponent<UISprite>().spriteName = gray ? "星星灰态" : "星星常态";
     }
     public void OpenLevelDesc(NetSocket.Request.s2c_enter_lvl_res data)
     {
@@ -948,6 +1004,12 @@
     public void OnLeaveLevel(cfg_level_lvl lvlConf, bool isFin)
     {
         CurrentAwardType = -1;
+        // A blink may be cut off on its gray half; the star at stake is still held, so show it so.
+        if (_warnStar != null)
+        {
+            _warnStar.GetComponent<UISprite>().spriteName = "星星常态";
+            _warnStar = null;
+        }
 
         _endTm = 0;
         _startTm = 0;
